Cells of a structured-info row can only be fetched by position, and that position shifts with the column filter used for the read. Let callers fetch a cell by its column's name, with a clear error when the row has no such cell. Positional access must keep working.

A row today is only a list of cells, and `get_Cells(int index)` indexes straight into it. `GetModel` knows more than that while it reads: each entry carries a `Column` beside its `Value`, and the filter compares against that `Column`. The name is then thrown away, because only `c.Value` goes into the row. Callers are left counting positions, and positions depend on which columns survived the filter. The task that reads these tables takes its postal number from cell 3 in one place and from cell 1 in another, which is easy to get wrong and gives a plausible but wrong value when it is.

Take columns Code, Name and Address, and a row holding 0114, Centrum and Box 1. Read without a filter, `get_Cells(1)` gives Centrum. Read with a filter of Code and Address, the same call gives Box 1. With lookup by name, asking for Address gives Box 1 in both reads, and asking for Name in the filtered read throws an `InvalidDataException` saying "No cell in column Name."

I keep the surviving column names in the row, in the same order as its cells, and add a `get_Cells` overload taking a string. Putting the name on the cell would also work, but a cell is just a value and the lookup belongs to the row. Integer arguments still bind to the existing overload, whose body stays as it is. The row constructor gains a parameter; it is internal, and `GetModel` is probably its only caller, which a build will confirm. I materialise the filtered entries once, so both lists come from the same pass.

Names match exactly, since an ordinary list used as the filter compares that way too. An entry may have no column name, so a null argument must not match it; it ends in the same exception. If a name occurs twice, the first cell wins. A test should pin the filtered and unfiltered reads above, the exception for a filtered-out column, and unchanged results by index.

@@ -61,7 +61,10 @@
                     {
                         cells = cells.Where(c => filter.Contains(c.Column));
                     }
-                    rows.Add(new TStructuredInfoRow(cells.Select(c => new TStructuredInfoCell(c.Value)).ToList()));
+                    var kept = cells.ToList();
+                    rows.Add(new TStructuredInfoRow(
+                        kept.Select(c => new TStructuredInfoCell(c.Value)).ToList(),
+                        kept.Select(c => c.Column).ToList()));
                 }
             }
 
@@ -95,14 +98,29 @@
     public class TStructuredInfoRow
     {
         private readonly List<TStructuredInfoCell> cells;
+        private readonly List<string> columns;
 
-        internal TStructuredInfoRow(List<TStructuredInfoCell> cells)
+        internal TStructuredInfoRow(List<TStructuredInfoCell> cells, List<string> columns)
         {
             this.cells = cells;
+            this.columns = columns;
         }
 
         public TStructuredInfoCell get_Cells(int index)
         {
+            return cells[index];
+        }
+
+        /// <summary>
+        /// The cell in the column of the given name, wherever a filter has left it in the row.
+        /// </summary>
+        public TStructuredInfoCell get_Cells(string columnName)
+        {
+            var index = columnName == null ? -1 : columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new InvalidDataException("No cell in column " + columnName + ".");
+            }
             return cells[index];
         }
     }
